Cancelling does not always leave the screen matching what is stored. If you edit an existing document type and cancel, the unsaved values stay on screen as if they were saved. If you press Add after working on an existing entry, type a code and cancel, the typed code stays too. After Cancel, the fields should show either the stored entry or nothing.

Cancel decides what to do with the fields from one condition: the code box is non-empty and m_isExsist is false. Only then does it blank the six fields. In every other case it leaves the text boxes alone, then locks the group and re-enables Add and Edit. For an existing entry that has been edited, this is wrong. Suppose the user opens an entry whose stored name is "Izvod", changes it to "Test" and presses Escape or Cancel. Today the group locks with "Test" still showing, although storage still holds "Izvod". The screen corrects itself only when the user moves in the list or opens the entry again.

The second cause is the flag itself. New clears postoeckiTip but not m_isExsist. So after the user works on an existing entry, m_isExsist is still true when they press Add. If they type a new code such as "ZZ" and cancel without pressing Enter, Cancel sees m_isExsist as true and does not blank anything. "ZZ" stays in the locked group, looking like a stored code. New should start with both lookup flags cleared, because at that point nothing on screen matches a stored entry.

For the existing-entry case, I want Cancel to redisplay the stored entry. The obvious shortcut is to call ObjectToControl() from m_TipNaDokument, since edits normally live only in the text boxes. That is not reliable, though. Save runs ControlToObject before calling the entry's own Save, so after a failed save m_TipNaDokument already holds the typed values. Instead I re-initialize colTipDokument and look the code up again with FindTipNaDokument, the same way txtDokument_Validate does. If the lookup returns a non-empty entry, it becomes m_TipNaDokument and is shown. If it returns null or an empty Dokument, the fields stay as they are, which is no worse than today. I use the code from m_TipNaDokument.Dokument because the code box is disabled in both edit paths, so it still holds the stored code. Once Cancel no longer keeps values on screen, its doc comment is wrong, and I update it along with the one on New.

Edge cases. After Add, the screen shows the reset object with an empty code and m_isExsist is now false. Cancel with nothing typed hits neither branch, as before. A code typed after Add and cancelled without Enter is now blanked. A code typed and confirmed with Enter that matched a stored entry sets m_isExsist through the validation, so Cancel redisplays that stored entry. Re-initializing the collection in Cancel matches what validation already does before each lookup, and MoveInAll reads from the same refreshed collection.

A test should cover three cases. First, edit an existing entry's name, cancel, and expect the stored name back in the field. Second, after editing an existing entry, press Add, type a new code, cancel, and expect every field empty. Third, cancel a plain Add with nothing typed and expect no change from today.

@@ -470,14 +470,16 @@
 
 		#region New()
 		/// <summary>
-		/// Starts a blank entry. The extension field is cleared after ObjectToControl so it shows
-		/// empty rather than the reset object's number. Add and Edit are disabled so that only Save
-		/// and Cancel remain.
+		/// Starts a blank entry. Both lookup flags are cleared, so a code typed afterwards counts
+		/// as new until Enter finds it stored. The extension field is cleared after ObjectToControl
+		/// so it shows empty rather than the reset object's number. Add and Edit are disabled so
+		/// that only Save and Cancel remain.
 		/// </summary>
 		private void New()
 		{
 			this.m_TipNaDokument.New();
 			postoeckiTip = false;
+			this.m_isExsist = false;
 			this.ObjectToControl();
 			this.m_grpTipNaDokumentProperties.Enabled = true;
 			this.txtDokument.Enabled = true;
@@ -526,9 +528,9 @@
 		#endregion
 		#region Cancel()
 		/// <summary>
-		/// Only an unsaved new entry (a code typed but m_isExsist false) has its fields blanked. An
-		/// existing entry keeps its values on screen. Either way, the group is locked and Add and
-		/// Edit come back.
+		/// An unsaved new entry (a code typed but m_isExsist false) has its fields blanked. An
+		/// existing entry is read back from storage and shown again, so edits that were not saved
+		/// do not stay on screen. Either way, the group is locked and Add and Edit come back.
 		/// </summary>
 		private void Cancel()
 		{
@@ -540,6 +542,18 @@
 				this.txtNalogEkstenzija.Text = "";
 				this.txtDefaultKomentar.Text = "";
 				this.txtRedenBroj.Text = "";
+			}
+			else if (this.m_isExsist)
+			{
+				// m_TipNaDokument may already hold the typed values if a Save failed, so the
+				// stored entry is looked up again instead of being redisplayed from memory.
+				this.colTipDokument.Initialize();
+				CTipNaDokument TipD = this.colTipDokument.FindTipNaDokument(this.m_TipNaDokument.Dokument.Trim());
+				if ((TipD != null) && (TipD.Dokument != ""))
+				{
+					this.m_TipNaDokument = TipD;
+					this.ObjectToControl();
+				}
 			}
 			this.m_grpTipNaDokumentProperties.Enabled = false;
 			this.btnDodaj.Enabled = true;
